The FFT correlation window used to follow stars between frames is fixed at 128 pixels and cannot be changed. Users with fast drift or large jumps between frames need a bigger window, and users with slow machines or small frames want a smaller one. Frames narrower or shorter than the window also break today: the crop position is clamped to a negative value and the correlation runs on a misplaced crop. Please expose the window size as a `CorrelationSize` setting that accepts only valid FFT sizes. Frames too small for it should still be tracked sensibly.

Today the comparer holds `FDim`, set to 128 in the constructor and commented as "must be power of 2". Nothing outside the class can change it. `Compare` sets `s = FDim / 2` and `ws = FDim`, crops an `FDim`-square window from the old frame around each target, and passes it to `Corr`. `Corr` crops the same window from the new frame, correlates the two, and unwraps the peak indices against `FDim`. The window size decides both the largest shift the correlation can see, which is half the window, and how much work each frame costs. So a fixed size is a real limit for a guider.

There is also a concrete weakness when the frame is small. The clamp in `Compare` sets `x = this.bmpOld.Width - ws - 1` when the window overruns. On a 100x80 frame with the 128 window, x becomes 100-128-1 = -29 and y becomes 80-128-1 = -49. The crop is then drawn at a positive offset of (29,49), so the window's corner is no longer the image corner. `Corr` later offsets the new frame by the same negative values, which yields a misleading correlation. The clamp only works when each axis has at least ws+1 pixels.

I want one public property, `CorrelationSize`, backed by the existing `FDim` field, so the default of 128 and every current caller keep their behaviour. The setter rejects anything that is not a power of two, and anything outside a sane range: 16 at the bottom, because smaller windows hold too little of a star profile, and 1024 at the top. It throws `ArgumentOutOfRangeException`. The power-of-two test is the usual `(value & (value - 1)) != 0` check. The file swallows errors inside frame processing, but a bad configuration value is a programming mistake and should surface at once rather than silently break every later frame.

For small frames I could reject the setting outright, but the frame size is not known when the property is set, and frames may change size. I could also skip correlation whenever the window does not fit. That loses tracking on exactly the small-sensor cameras that most need a reduced window. Instead, `Compare` works out an effective size per call. It starts from `FDim` and halves it while the window plus one spare pixel would exceed either dimension of the old frame. Halving keeps the size a power of two, which the FFT needs. If the result drops below the minimum of 16, the helper returns 0 and correlation is skipped for that frame. The local `FindStar` refinement still runs around the current position, as it does today when `UseCorrelation` is off.

Because the effective size can differ from `FDim`, `Corr` can no longer read the field. It gets the size as a new parameter and uses it to allocate its crop and to unwrap the peak. `Corr` is private, so changing its signature affects no caller. The bitmap `Compare` draws into must use the same size, otherwise the two complex images in the correlation would not match. The `s` and `ws` locals in `Compare` then come from the effective size instead of `FDim`.

Worked through with the default on a 640x480 frame, nothing changes. The helper sees 129 ≤ 640 and 129 ≤ 480, so it returns 128. A target at (30,200) still gives x = -34, clamped to 0, and y = 136. A target at x = 600 still clamps to 511. In `Corr` a peak at x = 126 is at least 64, so xf = 126 - 128 = -2, and Current.X grows by 2, exactly as now.

With `CorrelationSize` set to 64 on the same frame, s is 32. A peak at 62 unwraps to -2, and a peak at 40 unwraps to -24. A peak at 20 stays +20. The reachable shift range shrinks to at most 32 pixels each way, which is the trade the user chooses. Setting 256 on 640x480 gives a 256 window, because 257 fits on both axes.

For the small-frame case, 100x80 with the default: 129 exceeds 100, so the size halves to 64, and 65 fits on both axes, so 64 is used. A target at (90,70) gives x = 58, which overruns 100, so x = 100-64-1 = 35, and y = 38 overruns 80, so y = 80-64-1 = 15. Both are valid, non-negative crops instead of the -29/-49 pair from before. A 20x20 frame lands on 16. A 15x15 frame falls to 8, below the minimum, so the helper returns 0: correlation is skipped, and only `FindStar` refines the position. With ws = 0 the clamp arithmetic leaves x and y at the target position minus zero. That is harmless, because those values feed only the skipped correlation branch.

The doc comments on `Compare` and `Corr` describe the window as "FDim-square" and give examples "with FDim 128". I restate them in terms of the effective window and `CorrelationSize`, keep the 640x480 example since its numbers still hold for the default, and describe the shrinking rule. The new property gets its own summary that states the default, the allowed range, and the trade-off. That way a caller choosing a value knows what it buys.

Edge cases: setting a non-power-of-two such as 100, or a value like 8 or 2048, throws and leaves the previous size in place. Changing the size between frames is safe. Each `Compare` call reads `FDim` afresh, and all allocations are per call, so there is no state tied to the old size. `UseCorrelation` off keeps its current path exactly, because the helper only gates the correlation branch. The per-target try/catch stays around both steps. The two constants for the bounds are private, so they add nothing to the public surface beyond the property itself.

A test should pin down several things. `CorrelationSize` defaults to 128. Setting 100, 8 or 2048 throws `ArgumentOutOfRangeException`, and setting 64 or 256 is accepted. On a small synthetic frame, say 100x80, with `UseCorrelation` on, a star moved a few pixels between frames is still found near its new position. Existing tracking tests on normal-sized frames should pass unchanged, since the default path computes identical crops and shifts.

@@ -32,6 +32,8 @@
 		
 		private AstrometryProcces astrom;
 		private int FDim; //Dimension of FFT correlation image (must be power of 2)
+		private const int MinCorrelationSize = 16;
+		private const int MaxCorrelationSize = 1024;
 		
 
 		public ImgComparer()
@@ -71,6 +73,26 @@
 			set
 			{
 				this.useCorrelation = value;
+			}
+		}
+
+		/// <summary>
+		/// Side in pixels of the square window correlated between frames; 128 by default. It must
+		/// be a power of two between 16 and 1024, because the FFT works only on such sizes. A larger
+		/// window follows bigger jumps between frames, a smaller one is faster. When a frame is too
+		/// small for it, Compare halves the window until it fits.
+		/// </summary>
+		public int CorrelationSize
+		{
+			get
+			{
+				return this.FDim;
+			}
+			set
+			{
+				if ((value < MinCorrelationSize) || (value > MaxCorrelationSize) || ((value & (value - 1)) != 0))
+					throw new ArgumentOutOfRangeException("value", value, "Correlation size must be a power of two between " + MinCorrelationSize + " and " + MaxCorrelationSize + ".");
+				this.FDim = value;
 			}
 		}
 
@@ -379,15 +401,28 @@
 		}
 
 		/// <summary>
-		/// For each target, crops an FDim-square window around it from the old frame, clamped
-		/// inside the image. Example with FDim 128 on 640x480: a target at (30,200) gives x = -34,
-		/// clamped to 0, and y = 136; a target at x = 600 gives 536, which overruns, so x becomes
-		/// 640-128-1 = 511.
+		/// Largest power of two not above CorrelationSize that leaves at least one spare pixel on
+		/// each axis of a w x h frame, or 0 when not even the minimum size fits.
+		/// </summary>
+		private int WindowSizeFor(int w, int h)
+		{
+			int ws = FDim;
+			while ((ws >= MinCorrelationSize) && (((ws + 1) > w) || ((ws + 1) > h)))
+				ws /= 2;
+			return (ws >= MinCorrelationSize) ? ws : 0;
+		}
+
+		/// <summary>
+		/// For each target, crops a square window around it from the old frame, clamped inside the
+		/// image. The window is CorrelationSize, halved until it fits the frame; if it cannot fit,
+		/// correlation is skipped and only the star search runs. Example with the default 128 on
+		/// 640x480: a target at (30,200) gives x = -34, clamped to 0, and y = 136; a target at
+		/// x = 600 gives 536, which overruns, so x becomes 640-128-1 = 511.
 		/// </summary>
 		private void Compare()
 		{
-			int s = FDim / 2;
-			int ws = FDim;
+			int ws = WindowSizeFor(this.bmpOld.Width, this.bmpOld.Height);
+			int s = ws / 2;
 
 			for (int t = 0; t < this.targets.Count; ++t)
 			{
@@ -406,11 +441,11 @@
 
 				try
 				{
-					if (useCorrelation)
+					if (useCorrelation && (ws > 0))
 					{
 						// The crop is drawn at a negative offset, so the window's corner lands at
 						// (0,0).
-						Bitmap bmpTarget = new Bitmap(FDim, FDim, this.bmpOld.PixelFormat);
+						Bitmap bmpTarget = new Bitmap(ws, ws, this.bmpOld.PixelFormat);
 						bmpTarget.SetResolution(this.bmpOld.HorizontalResolution, this.bmpOld.VerticalResolution);
 						Graphics drawing = Graphics.FromImage((Image)bmpTarget);
 						drawing.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -419,7 +454,7 @@
 						drawing.Dispose();
 
 						//Process in found zone
-						Corr(t, bmpTarget, ref this.bmpTacked, (int)x, (int)y);
+						Corr(t, bmpTarget, ref this.bmpTacked, (int)x, (int)y, ws);
 						bmpTarget.Dispose();
 					}
 
@@ -433,18 +468,18 @@
 		}
 
 		/// <summary>
-		/// Crops the same window from the new frame and correlates it with FI to find the peak.
-		/// Peak indices of FDim/2 or more wrap around to negative shifts: with FDim 128, a peak at
-		/// x = 126 means xf = -2, and Current.X then grows by 2.
-		/// </summary>
-		void Corr(int idx, Bitmap FI, ref Bitmap bimg, int xIni, int yIni)
+		/// Crops the same size-square window from the new frame and correlates it with FI to find
+		/// the peak. Peak indices of size/2 or more wrap around to negative shifts: with size 128,
+		/// a peak at x = 126 means xf = -2, and Current.X then grows by 2.
+		/// </summary>
+		void Corr(int idx, Bitmap FI, ref Bitmap bimg, int xIni, int yIni, int size)
 		{
 			//Find the shift in centroid
-			int s = FDim / 2;
+			int s = size / 2;
 			float xf = 0;
 			float yf = 0;
 
-			Bitmap bm1 = new Bitmap(FDim, FDim, bimg.PixelFormat);
+			Bitmap bm1 = new Bitmap(size, size, bimg.PixelFormat);
 			bm1.SetResolution(bimg.HorizontalResolution, bimg.VerticalResolution);
 			Graphics g1 = Graphics.FromImage((Image)bm1);
 			g1.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -462,18 +497,18 @@
 			bm1.Dispose();
 			if ((x >= s) && (y >= s))
 			{
-				xf = x - FDim;
-				yf = y - FDim;
+				xf = x - size;
+				yf = y - size;
 			}
 			else if ((x >= s) && (y < s))
 			{
-				xf = x - FDim;
+				xf = x - size;
 				yf = y;
 			}
 			else if ((x < s) && (y >= s))
 			{
 				xf = x;
-				yf = y - FDim;
+				yf = y - size;
 			}
 			else if ((x < s) && (y < s))
 			{
